The calendar demo cannot be put back to its starting look. Once someone has tried a few colours and a font, the only way back is to reopen the window. The shared colour dialog also opens on whichever colour any item chose last, not on the colour being edited. At start-up, each swatch beside a colour item is a fixed colour that may not match what the picker actually uses. I want an item in the feature list that restores both calendars' original colours and font. Each colour item and the font item should open on the current value. The swatches should always show the picker's real colours.

The right-hand column of this form is a small editor for the calendar parts of `xDateTimePicker1`, mirrored onto `xMonthCalendar1`. Five task items, `xTaskItem3` to `xTaskItem7`, each open the single `colorDialog1`. On OK they copy `colorDialog1.Color` to a swatch label, to one picker property and to the matching month calendar property. `xTaskItem8` does the same for the font through `fontDialog1`. The swatch labels are wired to the same handlers. The feature works, but the way it behaves over a session has three gaps.

The first gap is that nothing is ever undone. Every successful dialog overwrites the picker and the calendar. No code remembers what they looked like when the form was built, so the demo can only move away from its defaults. For a window whose purpose is to let someone try properties, a way back is the most obvious missing piece.

The second gap is the dialog's starting value. The comment on `xTaskItem3_Click` states the fact directly: because the dialog is shared, it opens on the colour last chosen by any item. Take an example. A user clicks the background item and picks red, so `colorDialog1.Color` is red. Then they click "You can change CalendarForeColor". The dialog opens on red, even though the picker's calendar fore colour is still the Black set in the designer. The font item has the same flaw: `fontDialog1` opens on its own last font, not on `CalendarFont`. The user never sees the value they are about to change.

The third gap is the swatches. Their initial colours are typed into the designer block independently of the picker. `label1` is Black and agrees with `CalendarForeColor`. `label6`, however, is `Color.Gray`, and the picker never sets `CalendarTrailingForeColor` in the designer. That value is therefore probably the control's default, which for the stock picker is GrayText, not Gray. Nothing ties the two together until the user picks a colour. The same looseness would also matter for a restore feature: after a reset the swatches would have to be repainted, and hard-coding the designer colours a second time would only repeat the mismatch.

I address all three from one idea. The form captures the calendar state once the designer has finished, and it derives the swatches from the picker instead of storing them separately. In the constructor, straight after `InitializeComponent()`, I record the five picker calendar colours and `CalendarFont`. I also record the month calendar's `ForeColor`, `BackColor`, `TitleBackColor`, `TitleForeColor`, `TrailingForeColor` and `Font`, in plain fields. I keep the two controls' values apart rather than storing only the picker's. The designer gives them different starting points: the picker has an explicit Black fore colour, while the calendar has only an explicit Window back colour. Resetting the calendar to the picker's values would give it a look it never had.

A second helper repaints the five swatch labels from the picker's current calendar properties. It runs in the constructor and after a reset. Reading the picker properties assumes `XDateTimePicker` exposes getters for `CalendarForeColor`, `CalendarMonthBackground` and the title and trailing colours, as the framework's picker does. The form already sets all of them, so they are probably ordinary read-write properties, but that still has to be checked against the control library.

For the starting value, I fold the repeated "show dialog, compare with OK" line into one small method. It first sets `colorDialog1.Color` to the colour passed in and then shows the dialog. Each colour handler passes the picker property it is about to change. Those five if-lines are the only thing the handlers had in common, so the helper removes the duplication and fixes the seeding in the same place. I thought about seeding from the swatch label's `BackColor` instead. But the picker is the real owner of the value, and now that the swatches are derived from it the two agree anyway. The font handler gets the matching single line: it sets `fontDialog1.Font` from `CalendarFont` before showing the dialog.

The restore action needs a new entry in the feature list. I add a ninth task item styled like the others: Top|Right anchored, underline hover font, `imageList1` with image 0 and hover image 1. I place it at (309, 248), one 25-pixel step below `xTaskItem8` and still above the Exit button at y 280. I set only the image indices and no `Image` or `HoverImage`, because the resources hold no images under the new name. The image list already supplies the same bitmaps. Its width is 288 like `xTaskItem4`, which fits the longer text; 309 plus 288 stays inside the 612-pixel client width. It is added with a separate `Controls.Add` after the designer's `AddRange`. The only effect of that is that it comes last in z-order; its tab index of 53 is set explicitly and puts it after the Exit button.

The restore handler writes every saved value back to its own control and then repaints the swatches. It deliberately leaves `xCheckBox1` and `xCheckBox2` alone. Those control behaviour (check box and up-down display), not appearance, and they already have an obvious toggle. Restoring them would also fire their CheckedChanged handlers, which is beyond what was asked. `CalendarSelectedBackColor` is set in the designer, but no item edits it, so it needs no restoring.

Take a full example. At start-up, the new code reads `CalendarForeColor` as Black, so `label1` stays Black, and `label6` becomes whatever trailing colour the picker really uses. The user clicks the title-back item. The dialog now opens on the picker's current `CalendarTitleBackColor`; today it would open on whatever colour was last chosen. They choose green, and `label4`, the picker and `xMonthCalendar1.TitleBackColor` turn green as before. They then click the restore item. The picker's title back colour, the calendar's `TitleBackColor` and `label4` return to the captured values, and the other properties are written back with the values they already had.

There are a few edge cases. A cancelled dialog still changes nothing, because the seed only touches the dialog, not the controls. Seeding the font dialog with `CalendarFont` is safe even if that property returns an inherited default, because the dialog just opens on it. One point about the restored font needs care. The month calendar's `Font` is probably inherited from the form when captured, and writing it back sets it explicitly. It looks identical, but it will no longer follow a later change to the form's font. That is acceptable for a demo window. Font objects chosen in the dialog are still shared between both controls, so the comment in the font handler stays true.

Two comments need attention. The summary on `xTaskItem3_Click` claims the dialog opens on the last colour chosen by any item, which will no longer be true, so I rewrite it on the new helper to describe the seeding. The comment on the designer method still holds, since the new item also uses images 0 and 1 and is Top|Right anchored. Nothing outside the form changes: the class name, the constructor and the form's behaviour on open stay the same for the startup code and the test that opens it by name.

A test should pin down a few things. After construction, each swatch's `BackColor` should equal the picker property it represents. After the picker's calendar colours and font and the month calendar's colours and font are changed programmatically, raising the restore item's click should return every one of them to its constructed value. The check boxes and `ShowCheckBox`/`ShowUpDown` should be untouched by the reset. The dialog seeding is harder to automate because the dialogs are modal. The nearest check is that, with dialog display stubbed out, `colorDialog1.Color` equals the relevant picker colour when each item is clicked.

@@ -38,6 +38,20 @@
 		XComponent.Windows.MACUI.XTaskItem xTaskItem8;
 		XComponent.Windows.MACUI.XButtonEx xButton1;
 		XComponent.Windows.MACUI.XMonthCalendar xMonthCalendar1;
+		XComponent.Windows.MACUI.XTaskItem xTaskItem9;
+		// Calendar appearance of both controls as the designer left it, used by the restore item.
+		Color pickerForeColor;
+		Color pickerMonthBackground;
+		Color pickerTitleBackColor;
+		Color pickerTitleForeColor;
+		Color pickerTrailingForeColor;
+		Font pickerCalendarFont;
+		Color monthForeColor;
+		Color monthBackColor;
+		Color monthTitleBackColor;
+		Color monthTitleForeColor;
+		Color monthTrailingForeColor;
+		Font monthFont;
 		/// <summary>
 		/// Owns the image list, which is constructed with it, so disposing this container releases
 		/// the list.
@@ -47,6 +61,39 @@
 		public XDateTimePickerForm()
 		{
 			InitializeComponent();
+			this.SaveCalendarDefaults();
+			this.UpdateSwatches();
+		}
+
+		/// <summary>
+		/// Records the calendar colours and fonts of both controls once the designer values are set.
+		/// </summary>
+		private void SaveCalendarDefaults()
+		{
+			this.pickerForeColor = this.xDateTimePicker1.CalendarForeColor;
+			this.pickerMonthBackground = this.xDateTimePicker1.CalendarMonthBackground;
+			this.pickerTitleBackColor = this.xDateTimePicker1.CalendarTitleBackColor;
+			this.pickerTitleForeColor = this.xDateTimePicker1.CalendarTitleForeColor;
+			this.pickerTrailingForeColor = this.xDateTimePicker1.CalendarTrailingForeColor;
+			this.pickerCalendarFont = this.xDateTimePicker1.CalendarFont;
+			this.monthForeColor = this.xMonthCalendar1.ForeColor;
+			this.monthBackColor = this.xMonthCalendar1.BackColor;
+			this.monthTitleBackColor = this.xMonthCalendar1.TitleBackColor;
+			this.monthTitleForeColor = this.xMonthCalendar1.TitleForeColor;
+			this.monthTrailingForeColor = this.xMonthCalendar1.TrailingForeColor;
+			this.monthFont = this.xMonthCalendar1.Font;
+		}
+
+		/// <summary>
+		/// Paints every swatch with the picker colour it stands for.
+		/// </summary>
+		private void UpdateSwatches()
+		{
+			this.label1.BackColor = this.xDateTimePicker1.CalendarForeColor;
+			this.label3.BackColor = this.xDateTimePicker1.CalendarMonthBackground;
+			this.label4.BackColor = this.xDateTimePicker1.CalendarTitleBackColor;
+			this.label5.BackColor = this.xDateTimePicker1.CalendarTitleForeColor;
+			this.label6.BackColor = this.xDateTimePicker1.CalendarTrailingForeColor;
 		}
 
 		/// <summary>
@@ -93,6 +140,7 @@
 			this.xTaskItem7 = new XComponent.Windows.MACUI.XTaskItem();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.xTaskItem8 = new XComponent.Windows.MACUI.XTaskItem();
+			this.xTaskItem9 = new XComponent.Windows.MACUI.XTaskItem();
 			this.xButton1 = new XComponent.Windows.MACUI.XButtonEx();
 			this.xMonthCalendar1 = new XComponent.Windows.MACUI.XMonthCalendar();
 			this.SuspendLayout();
@@ -331,6 +379,20 @@
 			this.xTaskItem8.TabIndex = 50;
 			this.xTaskItem8.Text = "You can change Calendar Font";
 			this.xTaskItem8.Click += new System.EventHandler(this.xTaskItem8_Click);
+			// 
+			// xTaskItem9
+			// 
+			this.xTaskItem9.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.xTaskItem9.HoverFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Underline);
+			this.xTaskItem9.HoverImageIndex = 1;
+			this.xTaskItem9.ImageIndex = 0;
+			this.xTaskItem9.ImageList = this.imageList1;
+			this.xTaskItem9.Location = new System.Drawing.Point(309, 248);
+			this.xTaskItem9.Name = "xTaskItem9";
+			this.xTaskItem9.Size = new System.Drawing.Size(288, 16);
+			this.xTaskItem9.TabIndex = 53;
+			this.xTaskItem9.Text = "Restore default calendar colours and font";
+			this.xTaskItem9.Click += new System.EventHandler(this.xTaskItem9_Click);
 			// 
 			// xButton1
 			// 
@@ -377,6 +439,7 @@
 																		  this.xCheckBox1,
 																		  this.xTaskItem1,
 																		  this.label2});
+			this.Controls.Add(this.xTaskItem9);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "XDateTimePickerForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -413,12 +476,18 @@
 		}
 
 		/// <summary>
-		/// A cancelled dialog changes nothing. Because the dialog is shared, it opens on the colour
-		/// last chosen by any item.
-		/// </summary>
+		/// A cancelled dialog changes nothing. The shared dialog is seeded with the colour the picker
+		/// currently uses for the property being edited, so it opens on that colour.
+		/// </summary>
+		private bool PickColor(Color current)
+		{
+			this.colorDialog1.Color = current;
+			return this.colorDialog1.ShowDialog() == DialogResult.OK;
+		}
+
 		private void xTaskItem3_Click(object sender, System.EventArgs e)
 		{
-			if(this.colorDialog1.ShowDialog() == DialogResult.OK)
+			if(this.PickColor(this.xDateTimePicker1.CalendarForeColor))
 			{
 				this.label1.BackColor = colorDialog1.Color;
 				this.xDateTimePicker1.CalendarForeColor = colorDialog1.Color;
@@ -428,7 +497,7 @@
 
 		private void xTaskItem4_Click(object sender, System.EventArgs e)
 		{
-			if(this.colorDialog1.ShowDialog() == DialogResult.OK)
+			if(this.PickColor(this.xDateTimePicker1.CalendarMonthBackground))
 			{
 				this.label3.BackColor = colorDialog1.Color;
 				// The picker's month background and the calendar's BackColor are kept in step.
@@ -439,7 +508,7 @@
 
 		private void xTaskItem5_Click(object sender, System.EventArgs e)
 		{
-			if(this.colorDialog1.ShowDialog() == DialogResult.OK)
+			if(this.PickColor(this.xDateTimePicker1.CalendarTitleBackColor))
 			{
 				this.label4.BackColor = colorDialog1.Color;
 				this.xDateTimePicker1.CalendarTitleBackColor = colorDialog1.Color;
@@ -449,7 +518,7 @@
 
 		private void xTaskItem6_Click(object sender, System.EventArgs e)
 		{
-			if(this.colorDialog1.ShowDialog() == DialogResult.OK)
+			if(this.PickColor(this.xDateTimePicker1.CalendarTitleForeColor))
 			{
 				this.label5.BackColor= colorDialog1.Color;
 				this.xDateTimePicker1.CalendarTitleForeColor = colorDialog1.Color;
@@ -459,7 +528,7 @@
 
 		private void xTaskItem7_Click(object sender, System.EventArgs e)
 		{
-			if(this.colorDialog1.ShowDialog() == DialogResult.OK)
+			if(this.PickColor(this.xDateTimePicker1.CalendarTrailingForeColor))
 			{
 				this.label6.BackColor = colorDialog1.Color;
 				this.xDateTimePicker1.CalendarTrailingForeColor = colorDialog1.Color;
@@ -469,6 +538,7 @@
 
 		private void xTaskItem8_Click(object sender, System.EventArgs e)
 		{
+			this.fontDialog1.Font = this.xDateTimePicker1.CalendarFont;
 			if(this.fontDialog1.ShowDialog() == DialogResult.OK)
 			{
 				// Both controls receive the same Font instance from the dialog.
@@ -477,6 +547,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts both controls back to the calendar colours and fonts they started with and repaints
+		/// the swatches. The check box and up-down settings are left alone.
+		/// </summary>
+		private void xTaskItem9_Click(object sender, System.EventArgs e)
+		{
+			this.xDateTimePicker1.CalendarForeColor = this.pickerForeColor;
+			this.xDateTimePicker1.CalendarMonthBackground = this.pickerMonthBackground;
+			this.xDateTimePicker1.CalendarTitleBackColor = this.pickerTitleBackColor;
+			this.xDateTimePicker1.CalendarTitleForeColor = this.pickerTitleForeColor;
+			this.xDateTimePicker1.CalendarTrailingForeColor = this.pickerTrailingForeColor;
+			this.xDateTimePicker1.CalendarFont = this.pickerCalendarFont;
+			this.xMonthCalendar1.ForeColor = this.monthForeColor;
+			this.xMonthCalendar1.BackColor = this.monthBackColor;
+			this.xMonthCalendar1.TitleBackColor = this.monthTitleBackColor;
+			this.xMonthCalendar1.TitleForeColor = this.monthTitleForeColor;
+			this.xMonthCalendar1.TrailingForeColor = this.monthTrailingForeColor;
+			this.xMonthCalendar1.Font = this.monthFont;
+			this.UpdateSwatches();
+		}
+
 		private void xButton1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
